Image type detection only knows BMP, GIF, PNG and JPEG. Uploading a TIFF, a Windows icon or a placeable Windows metafile fails with "Could not recognise image format." even though GDI+ on the machine can read all of them. Those formats should be recognised and should yield a usable file extension ("tif", "ico", "wmf") for the upload code. Icons and metafiles have no GDI+ encoder, so the extension lookup must not break for them. Their signatures contain zero bytes, and detection must not match them before enough of the file has been read.

Today `GetImageFormat` opens the file and passes the reader to `GetFormat`. `GetFormat` sizes a buffer to the longest signature, which is eight bytes for PNG. It reads one byte at a time and, after each byte, checks every entry of `imageFormatDecoders` with `StartsWith`. The table holds BMP, two GIF variants, PNG and JPEG. Any other file runs through all eight bytes without a match and gets the unrecognised-format `ArgumentException`, which `GetImageFormat` then raises again under the "path" parameter name. The upload client turns the result into a type string through `FileExtension().TrimStart('.')`, so whatever I add has to work through that whole chain.

The formats worth adding are the ones GDI+ can decode and that have a fixed prefix. TIFF comes in two byte orders, "II*" followed by a zero byte and "MM", a zero byte, then "*". A Windows icon starts with a zero reserved word followed by type 1, that is 00 00 01 00. A placeable metafile starts with D7 CD C6 9A. `ImageFormat` already has `Tiff`, `Icon` and `Wmf`, so no new types are needed. EMF is left out because its marker is not at the start of the file.

The catch is in the matching. The comment in the loop admits that unread positions of `magicBytes` stay zero. `StartsWith` compares all `thatBytes.Length` positions no matter how many bytes have really been read. None of the current signatures contains a zero byte, so a half-read buffer can never match one of them early. The new signatures do contain zeros. The little-endian TIFF prefix and the icon prefix both end in 00, so they would match after only three bytes, with the fourth position compared against an unread zero.

Take a file starting 00 00 01 BA. That is an MPEG program stream header, not an image. With the table extended but the matching unchanged, after the third byte the buffer is 00 00 01 00 followed by zeros, and that equals the icon signature. The file would be called an icon without the fourth byte ever being read. I want the right answer to be the unrecognised-format error.

So I make `StartsWith` take the number of bytes actually available. It returns false when the signature is longer than that; otherwise it compares as before. `GetFormat` passes `i + 1` after each read. I considered putting the check in the `foreach` in `GetFormat` instead. Putting it in `StartsWith` keeps the rule next to the comparison it protects, and it turns the old "thisBytes must be at least that long" precondition into something the method checks itself. The method is private, so changing its parameters affects nothing outside the class.

This extra condition changes nothing for the existing formats. A two-byte BMP or JPEG signature could only match once two bytes were read, because position 1 would otherwise be zero against a non-zero signature byte. The same holds for GIF and PNG, whose bytes are all non-zero. The new rule only rejects comparisons that could never have succeeded for them. A file starting "BM" still returns `Bmp` after the second byte, and a short file still ends in `EndOfStreamException` from `ReadByte`, as the comment says. `maxMagicBytesLength` stays eight, because no new signature is longer than PNG's.

The new signatures do not collide with existing ones. "II" begins with 0x49 and "MM" with 0x4D, while BMP begins with 0x42. The icon and metafile prefixes begin with bytes no other entry uses. Entry order in the dictionary therefore does not decide any result.

The second problem is `FileExtension`. It takes the first encoder from `ImageCodecInfo.GetImageEncoders()` whose `FormatID` matches and dereferences `.FilenameExtension` directly. GDI+ ships encoders only for BMP, JPEG, GIF, TIFF and PNG. For `ImageFormat.Icon` or `ImageFormat.Wmf`, `FirstOrDefault` returns null and the call throws `NullReferenceException`. The upload client would then fail after detection had succeeded.

The built-in decoders do cover icons and metafiles, and an `ImageCodecInfo` from `GetImageDecoders()` carries the same `FilenameExtension` pattern list. So I keep the encoder lookup first and fall back to the first matching decoder with `??`. Looking up encoders first means every format that resolves today resolves to exactly the same codec and extension. If neither list matches, the method still fails with a null reference as before. I am not adding a new error path that the task does not ask for.

Worked through the whole chain, a TIFF written little-endian starts 49 49 2A 00. Today it reads eight bytes, matches nothing, and throws the path-wrapped "Could not recognise image format.". With the new lines it matches after the fourth byte and gets `ImageFormat.Tiff`. The TIFF encoder's list is probably "*.TIF;*.TIFF", so the result is ".tif" and the client sends "tif". An icon starting 00 00 01 00 matches after four bytes as `Icon`. There is no encoder, so the decoder's "*.ICO" gives ".ico", and the client sends "ico". A PNG still gives `Png` after eight bytes and ".png", as before.

Tests should pin down several things. Both TIFF byte orders, an icon and a placeable metafile header should each give the expected `ImageFormat`. The 00 00 01 BA prefix padded to eight bytes should still raise the unrecognised-format error, which proves the three-byte early match is gone. A two-byte file "BM" should still be detected as BMP. `FileExtension` should return ".ico" and ".wmf" for the decoder-only formats, and the same values as today for BMP, GIF, PNG and JPEG.

The comments need to follow the code. The file header should say the extension mapping falls back to decoders. The summary on the signature table and the loop comment should explain that a signature is only compared once enough bytes are read. The `StartsWith` summary should describe the new parameter instead of the old precondition. The `FileExtension` summary should mention the decoder fallback. Its "*.BMP;*.DIB" example stays correct.

@@ -1,6 +1,7 @@
 /*
  * Works out an image file's format from its leading bytes and maps an ImageFormat to a file
- * extension through the installed GDI+ encoders. It also turns a COM IPictureDisp bitmap into a
+ * extension through the installed GDI+ encoders, or through the decoders for formats GDI+ can read
+ * but not write (icon, metafile). It also turns a COM IPictureDisp bitmap into a
  * System.Drawing image. GetImageFormat opens the file and hands the reader to GetFormat, which
  * compares the bytes read so far with every known signature after each byte.
  */
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Signatures differ in length, and GetFormat reads as many bytes as the longest one needs.
+        /// A signature is only compared once at least as many bytes as it holds have been read, so
+        /// zero bytes in a signature (TIFF, icon) are never matched against unread positions.
         /// </summary>
         private static Dictionary<byte[], ImageFormat> imageFormatDecoders = new Dictionary<byte[], ImageFormat>()
         {
@@ -32,6 +35,13 @@
             { new byte[]{ 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, ImageFormat.Gif },
             { new byte[]{ 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ImageFormat.Png },
             { new byte[]{ 0xff, 0xd8 }, ImageFormat.Jpeg },
+            // TIFF, little-endian ("II*\0") and big-endian ("MM\0*") byte order.
+            { new byte[]{ 0x49, 0x49, 0x2A, 0x00 }, ImageFormat.Tiff },
+            { new byte[]{ 0x4D, 0x4D, 0x00, 0x2A }, ImageFormat.Tiff },
+            // Windows icon: reserved word 0 followed by resource type 1.
+            { new byte[]{ 0x00, 0x00, 0x01, 0x00 }, ImageFormat.Icon },
+            // Placeable Windows metafile key.
+            { new byte[]{ 0xD7, 0xCD, 0xC6, 0x9A }, ImageFormat.Wmf },
         };
 
         internal static ImageFormat GetImageFormat(string path)
@@ -55,18 +65,22 @@
         }
 
         /// <summary>
-        /// Takes the first encoder whose FormatID matches, then the first non-empty ';'-separated
-        /// pattern from that encoder. It strips '*' from both ends and lowercases the result, so a
-        /// list "*.BMP;*.DIB" gives ".bmp".
+        /// Takes the first encoder whose FormatID matches; formats GDI+ can read but not write
+        /// (icon, metafile) have no encoder, so the first matching decoder is used instead. Then the
+        /// first non-empty ';'-separated pattern from that codec is taken. It strips '*' from both
+        /// ends and lowercases the result, so a list "*.BMP;*.DIB" gives ".bmp".
         /// </summary>
         internal static string FileExtension(this ImageFormat format)
         {
-            string result = ImageCodecInfo.GetImageEncoders().FirstOrDefault(x =>
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(x =>
                                                                         x.FormatID == format.Guid)
-                                                                            .FilenameExtension
-                                                                                .Split(new char[] { ';' },
-                                                                                StringSplitOptions.RemoveEmptyEntries)
-                                                                                    .FirstOrDefault();
+                                   ?? ImageCodecInfo.GetImageDecoders().FirstOrDefault(x =>
+                                                                        x.FormatID == format.Guid);
+
+            string result = codec.FilenameExtension
+                                    .Split(new char[] { ';' },
+                                    StringSplitOptions.RemoveEmptyEntries)
+                                        .FirstOrDefault();
 
             return result.Trim(new char[] { '*' }).ToLower();
         }
@@ -110,14 +124,16 @@
 
             for (int i = 0; i < maxMagicBytesLength; i += 1)
             {
-                // Unread positions stay zero, so a two-byte signature can already match after two
-                // bytes and return early. A file shorter than needed makes ReadByte throw
+                // Unread positions stay zero, so only signatures no longer than the bytes read so
+                // far are compared; a two-byte signature can still match after two bytes and
+                // return early. A file shorter than needed makes ReadByte throw
                 // EndOfStreamException, which GetImageFormat does not catch.
                 magicBytes[i] = binaryReader.ReadByte();
+                int bytesRead = i + 1;
 
                 foreach (var kvPair in imageFormatDecoders)
                 {
-                    if (StartsWith(magicBytes, kvPair.Key))
+                    if (StartsWith(magicBytes, bytesRead, kvPair.Key))
                     {
                         return kvPair.Value;
                     }
@@ -128,11 +144,17 @@
         }
 
         /// <summary>
-        /// True when the first thatBytes.Length bytes match. thisBytes must be at least that long,
-        /// which the buffer sized to the longest signature ensures.
+        /// True when at least thatBytes.Length of the first availableBytes entries of thisBytes have
+        /// been read and the first thatBytes.Length bytes match. Entries past availableBytes are
+        /// treated as unread, so a signature longer than that never matches.
         /// </summary>
-        private static bool StartsWith(this byte[] thisBytes, byte[] thatBytes)
+        private static bool StartsWith(this byte[] thisBytes, int availableBytes, byte[] thatBytes)
         {
+            if (availableBytes < thatBytes.Length)
+            {
+                return false;
+            }
+
             for (int i = 0; i < thatBytes.Length; i += 1)
             {
                 if (thisBytes[i] != thatBytes[i])
